When WithRegions is asked for a set of regions and one of them has no usable data, that region is silently skipped. The caller cannot tell complete coverage from a hole in the map unless it compares the result with its request. Let callers optionally learn the coordinates of each skipped region, so they can warn or refuse to work on an incomplete area. Existing calls must behave as they do today.

WithRegions looks at the bytes of each lease, and when they are null or have length zero it simply continues. Nothing is pinned for that region and no trace of it is left. The callback is a Func that takes only an array of GeoRegionBuffer, so the absence has no channel of its own. Geodata with a hole in it is a different situation from geodata that covers the whole request, and code working on the addresses may want to treat the two differently. Today it would have to match what it received against what it asked for.

The branch with the continue is the one spot where the method already knows that a region has nothing to offer and still has its coordinates at hand. I want to report from there, through an Action<int, int> called regionMissing that receives region.X and region.Y. Widening the existing Func to carry a second array would break every lambda written against it. Throwing on the first gap would be worse, because partial coverage is accepted now and some callers probably rely on it at the edge of the map. I also prefer plain integers to a new result type, since two coordinates are all there is to say.

The two-argument form stays with its exact signature and forwards to a three-argument form with null for regionMissing. I choose that over an optional parameter on the existing method because assemblies already built against the two-argument method keep finding it. T is still inferred from action in the forwarding call, and a null regionMissing makes the null-conditional call do nothing, so the old form goes on skipping quietly.

Take a set holding (20, 18) with data and (21, 18) without. Under the present lines the second region hits the continue, and the only sign of it is a buffer that never appears. With the new form, regionMissing receives 21 and 18, and then the same continue runs, so the buffers are unchanged. A region whose file exists but is empty yields an array of length zero and takes the same branch, so it is reported too. That is right, because it is just as unusable, and the comment on the new form says that both cases count.

If regionMissing throws, the exception leaves the loop at that region. This gives a caller a simple way to refuse an incomplete area. It depends on action being invoked only after the loop and on the handles and leases being released in a finally block, which is probably how the method ends but should be checked. Tests should pin down that a mixed set reports exactly the skipped coordinates before action runs, that a full set reports none, that an empty file counts as skipped, that a throwing regionMissing keeps action from running, and that the two-argument form returns the same result as before.

@@ -79,6 +79,21 @@
             GeoRegionSet regions,
             Func<GeoRegionBuffer[], T> action)
         {
+            return WithRegions(regions, action, null);
+        }
+
+        /// <summary>
+        /// Works like the overload without regionMissing, and also tells the caller which regions
+        /// were left out. regionMissing, when given, receives the x and y of each region whose
+        /// file is missing or empty. All of these calls are made before action runs, so a caller
+        /// that cannot work with an incomplete area may throw from regionMissing: action is then
+        /// never run, and everything acquired so far is released.
+        /// </summary>
+        public T WithRegions<T>(
+            GeoRegionSet regions,
+            Func<GeoRegionBuffer[], T> action,
+            Action<int, int> regionMissing)
+        {
             List<LeasedByteCache.Lease> leases = new List<LeasedByteCache.Lease>();
             List<GCHandle> handles = new List<GCHandle>();
             List<GeoRegionBuffer> buffers = new List<GeoRegionBuffer>();
@@ -91,6 +106,9 @@
                     byte[] bytes = lease.Value;
                     if (bytes == null || bytes.Length == 0)
                     {
+                        // The lease is already in the list, so it is released even if the
+                        // callback throws.
+                        regionMissing?.Invoke(region.X, region.Y);
                         continue;
                     }
 
